When no candy effect is active, the effect button groups are all shown at full brightness except the second one, which stays dimmed until the candy effects report a maximum of at least 2. That threshold is written into the code for that one group only. A designer who wants another group to unlock at its own level has to change code. Each effect group should have its own unlock threshold that can be set in the Inspector. The defaults should give exactly today's look, so existing scenes do not change.

Today `UpdateEffectsButtons` decides every button's brightness in two branches. When `candyEffectsScript.currentEffect` is not empty, every text and image in the four effect groups gets alpha 0.3. The reset buttons get alpha 1 when `GetMax()` is at least 1 and 0.3 otherwise. When no effect is active, all effect groups first go to alpha 1 and the reset buttons go to 0.3. Then a separate block checks `GetMax() < 2` and, only for `allButtonTexts[1]` and `allButtonImages[1]`, sets alpha back to 0.3.

That last block is the problem. The rule "the second group needs a maximum of 2" is a gameplay rule, yet it lives as a literal index and a literal number in the UI code. The comment in `Start` says outright that list order matters because index 1 is dimmed on its own. Giving the third group a requirement of 3, or dropping the second group's requirement, means copying or editing that block by hand. Nothing in the Inspector reflects the rule at all.

I want one serialized integer array, one entry per effect group in the same order as the groups are added in `Start`. Each entry is the smallest `GetMax()` at which that group is shown at full alpha while no effect is active. The default is `{ 0, 2, 0, 0 }`, which reproduces the current rule exactly.

The semantics of an entry need care. The straightforward reading would be to dim when `GetMax() < entry`. With a default of 0, though, a negative return from `GetMax()` would suddenly dim groups that have always been full. I don't know what range `GetMax()` can return, so I treat an entry of 0 or less as "no requirement" and only dim a group when its entry is positive and `GetMax()` is below it. For the second group with entry 2 that gives `GetMax() < 2`, the same test as before. For the others it never dims, again as before.

A missing entry should also mean "no requirement". Someone may shrink the array in the Inspector to fewer than four elements, and indexing past the end inside an UI refresh would throw. A small lookup that returns 0 for any index past the end, or for a null array, handles that. An array longer than four is harmless, because the loop runs over `allButtonTexts.Count` and extra entries are never read.

Once the per-group threshold exists, the no-effect branch becomes a single loop. For group i it works out an alpha of 0.3 or 1 from the requirement and applies that alpha to both the texts and the images of that group. That replaces the "set everything to 1, then knock group 2 back down" sequence. Each group's colors are now written once instead of possibly twice, and the end state is the same.

Writing the same alpha into a Text array and an Image array is exactly what the file already repeats about a dozen times: a loop building `new Color(c.r, c.g, c.b, alpha)`. Both `Text` and `Image` derive from `Graphic`, which carries the `color` property, so one private helper taking a `Graphic[]` and an alpha covers every case. Array covariance lets `Text[]` and `Image[]` be passed without copying. The helper only writes to element properties, never assigns into the array, so covariance can't cause a type mismatch at runtime. I use the helper in the active-effect branch and for the reset buttons too. That way the per-group loop doesn't sit beside eight hand-written copies of the same loop, and the comment at the top of the method stays true: only alpha changes and RGB is kept.

I considered a second text-and-image list of requirement flags, or a dictionary keyed by group. The groups are already identified only by their position in `allButtonTexts` and `allButtonImages`, and `Start` builds those lists in a fixed order. A plain int array indexed the same way matches that design and is what a designer would expect to see in the Inspector. I also considered making the dimmed alpha of 0.3 configurable, but that is a separate option. It isn't needed to lift the group 2 rule out of the code, so I leave every 0.3 and 1 as it is.

The active-effect branch keeps its behavior. All effect groups go to 0.3 no matter what the requirements say, and the reset buttons still follow `GetMax() >= 1`. The requirements only matter when no effect is running, which is the only place the old special case applied. I combine the texts and images loops there under `allButtonTexts.Count`. That is safe because `Start` adds exactly four arrays to each list, so the two counts always match.

Compatibility with existing scenes matters because the component is already placed in scenes. When a serialized field is added to a script, instances serialized before it existed keep the C# initializer value on load, so they get `{ 0, 2, 0, 0 }` and look exactly as they do now. The component is also created in code elsewhere with `Add<UIManager>(gm)`; it gets the same initializer. No public member changes. `UpdateEffectsButtons` keeps its signature and is still called from the candy effects after they change. `SetText`, `StopFading`, `fadeOutCoroutine` and `setInteractPrompt` are untouched.

Here is an example with the defaults and no active effect, where `GetMax()` returns 1. Before, groups 1, 3 and 4 end at alpha 1, group 2 ends at 0.3 after being set to 1 first, and the reset buttons are at 0.3. After, group 1 has requirement 0, so it is full. Group 2 has requirement 2 and 1 < 2, so it is 0.3. Groups 3 and 4 are full and the reset buttons are 0.3. The result is identical.

Now suppose a designer sets the array to `{ 0, 2, 3, 0 }` and `GetMax()` returns 2. The old code could not express this: groups 1, 2, 3 and 4 would all be full. The new code leaves groups 1, 2 and 4 full, because 2 is not below 2, and dims group 3 to 0.3, because 2 < 3. With an array of only `{ 0, 2 }`, groups 3 and 4 are treated as having no requirement and stay full.

Two comments become false and must be rewritten. The one in `Start` says index 1 is dimmed on its own when `GetMax()` is below 2; it should instead say that list index i lines up with entry i of the requirement array. The example comment in the no-effect branch should describe the per-group rule and keep its worked example, now stated in terms of the default entries.

A test should pin down several cases. With the defaults it should confirm the exact alphas from the first example for `GetMax()` values 0, 1 and 2. It should confirm that an active effect still dims all four groups whatever the array holds. It should check that a short array leaves the missing groups at alpha 1, and that a custom array dims exactly the groups whose positive requirement exceeds `GetMax()`. Finally, it should verify that RGB values are preserved, since the helper must only touch alpha.

@@ -26,6 +26,14 @@
     [SerializeField] Text[] resetButtonTexts;
     [SerializeField] Image[] resetButtonImages;
 
+    /// <summary>
+    /// Smallest GetMax() each effect button group needs before it is shown at full alpha while no
+    /// effect is active, in the same order as the groups (1 to 4). An entry of 0 or less, or a
+    /// missing entry, means the group has no requirement. The defaults keep the second group
+    /// dimmed until GetMax() reaches 2.
+    /// </summary>
+    [SerializeField] int[] groupRequiredMax = { 0, 2, 0, 0 };
+
     [SerializeField] public GameObject pickedUpItemUI;
     [SerializeField] float pickUpWaitSeconds;
     [SerializeField] float messageFadeOutTime;
@@ -59,8 +67,8 @@
         allButtonTexts = new List<Text[]>();
         allButtonImages = new List<Image[]>();
 
-        // Order matters: index 1 of these lists is the second group, which UpdateEffectsButtons
-        // dims on its own when GetMax() is below 2.
+        // Order matters: index i of these lists is group i + 1, which lines up with entry i of
+        // groupRequiredMax when UpdateEffectsButtons decides whether a group is dimmed.
         allButtonTexts.Add(buttonTexts1);
         allButtonTexts.Add(buttonTexts2);
         allButtonTexts.Add(buttonTexts3);
@@ -129,85 +137,58 @@
         {
             for (int i = 0; i < allButtonTexts.Count; i++)
             {
-                for (int j = 0; j < allButtonTexts[i].Length; j++)
-                {
-                    allButtonTexts[i][j].color = new Color(allButtonTexts[i][j].color.r, allButtonTexts[i][j].color.g, allButtonTexts[i][j].color.b, 0.3f);
-                }
-            }
-            for (int i = 0; i < allButtonImages.Count; i++)
-            {
-                for (int j = 0; j < allButtonImages[i].Length; j++)
-                {
-                    allButtonImages[i][j].color = new Color(allButtonImages[i][j].color.r, allButtonImages[i][j].color.g, allButtonImages[i][j].color.b, 0.3f);
-                }
+                SetAlpha(allButtonTexts[i], 0.3f);
+                SetAlpha(allButtonImages[i], 0.3f);
             }
 
             if (candyEffectsScript.GetMax() >= 1)
             {
-                for (int i = 0; i < resetButtonTexts.Length; i++)
-                {
-                    resetButtonTexts[i].color = new Color(resetButtonTexts[i].color.r, resetButtonTexts[i].color.g, resetButtonTexts[i].color.b, 1);
-                }
-                for (int i = 0; i < resetButtonImages.Length; i++)
-                {
-                    resetButtonImages[i].color = new Color(resetButtonImages[i].color.r, resetButtonImages[i].color.g, resetButtonImages[i].color.b, 1);
-                }
+                SetAlpha(resetButtonTexts, 1);
+                SetAlpha(resetButtonImages, 1);
             }
             else
             {
-                for (int i = 0; i < resetButtonTexts.Length; i++)
-                {
-                    resetButtonTexts[i].color = new Color(resetButtonTexts[i].color.r, resetButtonTexts[i].color.g, resetButtonTexts[i].color.b, 0.3f);
-                }
-                for (int i = 0; i < resetButtonImages.Length; i++)
-                {
-                    resetButtonImages[i].color = new Color(resetButtonImages[i].color.r, resetButtonImages[i].color.g, resetButtonImages[i].color.b, 0.3f);
-                }
+                SetAlpha(resetButtonTexts, 0.3f);
+                SetAlpha(resetButtonImages, 0.3f);
             }
         }
         else
         {
-            // With no active effect, the reset buttons are dimmed and the effect buttons are full,
-            // except the second group when GetMax() is below 2. Example: GetMax() returning 1
-            // leaves groups 1, 3 and 4 at alpha 1, and group 2 and the reset buttons at 0.3.
+            // With no active effect, the reset buttons are dimmed and each effect group is full
+            // unless its entry in groupRequiredMax is above 0 and GetMax() is below it. Example:
+            // with the default entries { 0, 2, 0, 0 } and GetMax() returning 1, groups 1, 3 and 4
+            // are at alpha 1, and group 2 and the reset buttons are at 0.3.
             for (int i = 0; i < allButtonTexts.Count; i++)
             {
-                for (int j = 0; j < allButtonTexts[i].Length; j++)
-                {
-                    allButtonTexts[i][j].color = new Color(allButtonTexts[i][j].color.r, allButtonTexts[i][j].color.g, allButtonTexts[i][j].color.b, 1f);
-                }
-            }
-            for (int i = 0; i < allButtonImages.Count; i++)
-            {
-                for (int j = 0; j < allButtonImages[i].Length; j++)
-                {
-                    allButtonImages[i][j].color = new Color(allButtonImages[i][j].color.r, allButtonImages[i][j].color.g, allButtonImages[i][j].color.b, 1);
-                }
-            }
-            for (int i = 0; i < resetButtonTexts.Length; i++)
-            {
-                resetButtonTexts[i].color = new Color(resetButtonTexts[i].color.r, resetButtonTexts[i].color.g, resetButtonTexts[i].color.b, 0.3f);
-            }
-            for (int i = 0; i < resetButtonImages.Length; i++)
-            {
-                resetButtonImages[i].color = new Color(resetButtonImages[i].color.r, resetButtonImages[i].color.g, resetButtonImages[i].color.b, 0.3f);
-            }
-
-            if (candyEffectsScript.GetMax() < 2)
-            {
-                for (int i = 0; i < allButtonTexts[1].Length; i++)
-                {
-                    allButtonTexts[1][i].color = new Color(allButtonTexts[1][i].color.r, allButtonTexts[1][i].color.g, allButtonTexts[1][i].color.b, 0.3f);
-                }
-                for (int i = 0; i < allButtonImages[1].Length; i++)
-                {
-                    allButtonImages[1][i].color = new Color(allButtonImages[1][i].color.r, allButtonImages[1][i].color.g, allButtonImages[1][i].color.b, 0.3f);
-                }
-            }
-
-        }
-    }
-
+                int required = GetRequiredMax(i);
+                float alpha = required > 0 && candyEffectsScript.GetMax() < required ? 0.3f : 1f;
+                SetAlpha(allButtonTexts[i], alpha);
+                SetAlpha(allButtonImages[i], alpha);
+            }
+            SetAlpha(resetButtonTexts, 0.3f);
+            SetAlpha(resetButtonImages, 0.3f);
+        }
+    }
+
+
+    int GetRequiredMax(int group)
+    {
+        // Groups past the end of groupRequiredMax have no requirement.
+        if (groupRequiredMax == null || group >= groupRequiredMax.Length)
+        {
+            return 0;
+        }
+        return groupRequiredMax[group];
+    }
+
+    void SetAlpha(Graphic[] graphics, float alpha)
+    {
+        // Keeps the RGB of each color and replaces only its alpha.
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            graphics[i].color = new Color(graphics[i].color.r, graphics[i].color.g, graphics[i].color.b, alpha);
+        }
+    }
 
     public void StopFading()
     {
